When a call to the agent API fails, how much the error says depends on the kind of call. Calls without a request body throw away whatever the server wrote. Calls that post a request and expect a typed answer give an empty message if the server wrote nothing. Typed calls without a body bury the cause under two identical wrappers. An unexpected ping answer yields only a joke.

Every failed call should give the server's text, or the status codes if there is none, one level below a single AgentApiException. A wrong ping answer should be quoted. Which statuses count as success must not change.

The Send overloads each have their own idea of what to do with an answer they do not accept. The one without a body compares the status with expectedCode and throws a message built from the two codes, without ever reading the content. The one that posts content and returns raw text reads the content, uses it as the message if it is not blank, and otherwise falls back to the two codes. The one with TRequest and TResponse puts responseString into the exception whatever it holds. So the same server fault reads differently depending on which overload a route happens to use.

The raw-text overload with a body already has the right rule: the server's explanation is usually the most specific thing available, and the status codes are a sensible substitute when it is missing. I want that rule in one place, so I move it into a small static helper, CreateStatusException, which takes the actual code, the expected code and the body text. All three overloads that talk to the HttpClient then throw what it returns.

Take a GET through the typed overload that comes back as 500 with the text "Agent is restarting". Today the innermost message is "Status code 'InternalServerError' does not match expected status code 'OK'", and the server's sentence is lost. With the new lines the inner exception's message is "Agent is restarting". Now take a post through the TRequest and TResponse overload that comes back as 502 with an empty body. Today that becomes new Exception(""), so the inner message is an empty string. Afterwards it is "Status code 'BadGateway' does not match expected status code 'OK'".

The second problem is nesting. The typed overload without a body calls the raw one inside its own try, and the raw one has already turned its failure into an AgentApiException for the same url. The outer catch takes every Exception, so it wraps that again. Anyone reading InnerException gets another AgentApiException with the same route rather than the cause. I add a catch for AgentApiException that simply rethrows, ahead of the general one. Deserialization errors are not of that type, so they still reach the general catch and are wrapped once.

I could instead move the inner Send call out of the try block, leaving only the deserialization inside. That works equally well, but the explicit catch states the reason at the spot where someone might otherwise reintroduce the double wrapping. Using a bare throw also keeps the original stack trace.

I consider always putting the status code in front of the server's text. It would help diagnosis, but the raw-text overload with a body passes the server's text through untouched today, and some caller probably shows that text to a user. Keeping it verbatim means that overload produces the same messages as before, and the others come into line with it. The cost is that the code does not appear when the server does write something, which I accept.

What counts as success stays exactly where it is. The two raw overloads still demand an exact match with expectedCode, so a 204 under the default OK remains a failure, and its blank body leads to the status text. The TRequest and TResponse overload still accepts anything for which IsSuccessStatusCode holds; its expectedCode only feeds the fallback message, and I note that in a comment. I turn its if and else around so the failure leaves first, as in the other overloads.

One consequence deserves attention: the overload without a body now reads the content before it looks at the status. It reads it on success anyway, and SendAsync with its default completion option has already buffered the content, so this adds no further network wait. An error page in HTML would become the message in full, which is how the overload with content behaves today. An unexpected success code that carries text also reports that text rather than the codes.

Ping is the remaining gap. If the answer is anything but "Pong", the exception jokes about the PingController and says nothing about what arrived. That is the likely symptom of a different service sitting on the address, so the answer itself is the useful clue. The message now quotes it: an answer of "Hello" gives "The agent answered the ping with 'Hello' instead of 'Pong'". The exception type stays a plain Exception, and the comparison is untouched.

Tests should use a stub HTTP server and pin the message one level down for each overload, once with an error text and once with a blank body. For the typed overload they should also assert that InnerException is not an AgentApiException, both for a bad status and for malformed JSON. A 201 with valid JSON through the TRequest and TResponse overload should still deserialize, and a ping answered with other text should have that text in its message.

@@ -270,7 +270,7 @@
         {
             var reponse = await _core.Send("Ping", HttpMethod.Post).ConfigureAwait(false);
             if (reponse != "Pong")
-                throw new Exception("WTF, who changed the PingController?!");
+                throw new Exception($"The agent answered the ping with '{reponse}' instead of 'Pong'");
         }
         /// <summary>
         /// The core JSON-serializes the request object and checks only the status code; the
@@ -725,18 +725,20 @@
 
             /// <summary>
             /// Requires an exact status match, so with the default OK, a 204 No Content counts as a
-            /// failure. On a mismatch the body is not read, and only the status text appears in the
-            /// inner exception.
+            /// failure. The body is read before the status check, so that on a mismatch the
+            /// server's text can become the inner exception's message; a blank body falls back to
+            /// the status text.
             /// </summary>
             public async Task<string> Send(string url, HttpMethod method, HttpStatusCode expectedCode = HttpStatusCode.OK)
             {
                 try
                 {
                     var response = await _client.SendAsync(GenerateRequest(url, method)).ConfigureAwait(false);
+                    string responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (response.StatusCode != expectedCode)
-                        throw new Exception($"Status code '{response.StatusCode}' does not match expected status code '{expectedCode}'");
-
-                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        throw CreateStatusException(response.StatusCode, expectedCode, responseString);
+
+                    return responseString;
                 }
                 catch (Exception e)
                 {
@@ -754,15 +756,11 @@
                 try
                 {
                     var response = await _client.SendAsync(GenerateRequest(url, method, content)).ConfigureAwait(false);
+                    string responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (response.StatusCode != expectedCode)
-                    {
-                        var errorMessage = await response.Content.ReadAsStringAsync();
-                        if (string.IsNullOrWhiteSpace(errorMessage))
-                            throw new Exception($"Status code '{response.StatusCode}' does not match expected status code '{expectedCode}'");
-                        throw new Exception(errorMessage);
-                    }
-
-                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        throw CreateStatusException(response.StatusCode, expectedCode, responseString);
+
+                    return responseString;
                 }
                 catch (Exception e)
                 {
@@ -773,8 +771,8 @@
 
             /// <summary>
             /// Builds on the body-less Send above, which already wraps transport and status
-            /// failures in AgentApiException; those arrive here wrapped a second time, while JSON
-            /// errors are wrapped once.
+            /// failures in AgentApiException; those pass through unchanged, and only JSON errors
+            /// are wrapped here. Either way the cause is the direct inner exception.
             /// </summary>
             public async Task<T> Send<T>(string url, HttpMethod method, HttpStatusCode expectedCode = HttpStatusCode.OK)
             {
@@ -782,6 +780,11 @@
                 {
                     var responseContent = await Send(url, method, expectedCode);
                     return JsonConvert.DeserializeObject<T>(responseContent);
+                }
+                catch (AgentApiException)
+                {
+                    // Already carries the route; wrapping it again would only hide the cause.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -802,19 +805,30 @@
 
                     string responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return JsonConvert.DeserializeObject<TResponse>(responseString);
-                    }
-                    else
-                    {
-                        throw new Exception(responseString);
-                    }
+                    // Any 2xx status is accepted here; expectedCode only appears in the fallback
+                    // message for a blank error body.
+                    if (!response.IsSuccessStatusCode)
+                        throw CreateStatusException(response.StatusCode, expectedCode, responseString);
+
+                    return JsonConvert.DeserializeObject<TResponse>(responseString);
                 }
                 catch (Exception e)
                 {
                     throw new AgentApiException(url, e);
                 }
+            }
+
+            /// <summary>
+            /// Describes an answer whose status code was not accepted. The server's own text is
+            /// used unchanged when there is any; a blank body falls back to the two status codes.
+            /// The Send overloads throw the result inside their try block, which adds the route.
+            /// </summary>
+            private static Exception CreateStatusException(HttpStatusCode statusCode, HttpStatusCode expectedCode, string responseBody)
+            {
+                if (string.IsNullOrWhiteSpace(responseBody))
+                    return new Exception($"Status code '{statusCode}' does not match expected status code '{expectedCode}'");
+
+                return new Exception(responseBody);
             }
 
             private HttpRequestMessage GenerateRequest(string url, HttpMethod method)
